The scene builder still reaches some components through the old untyped shortcut properties on GameObject: `.audio` for the music prefab's source and the enemy's own sound, and `.collider` for the barrel's trigger switch and the enemy's box. The enemy's box even needs a cast from the untyped collider. Later engine versions deprecate these shortcuts, and they hide which component the code expects. Every one of these lookups should name its component type explicitly, as the file already does elsewhere. The scene that gets built must stay exactly the same.

Most of the time the builder keeps the component it adds, or fetches it with a typed lookup such as GetComponent<Tormays>() on the barrel. In four places it falls back to the engine's built-in shortcut properties instead.

The first is the background music. A prefab is made from Sound("Taustamusaa"), and `.audio` is read on the result, so the car stores an AudioSource rather than the GameObject. The comment above it explains the idiom by name, which shows that readers need a hint to follow it.

The other three are on obstacles. The barrel turns its box into a trigger through `tynnyri.collider.isTrigger`. The enemy gets its box with `(BoxCollider)vihu.collider`. The enemy's main sound source comes from `vihu.audio`.

These shortcuts are the old convenience accessors on GameObject. `collider` and `audio` return the loosely typed component of that kind. Later engine versions mark them obsolete and then reject them outright, so the file would stop building on an upgrade for no good reason.

The enemy line shows the problem most clearly. `vihu.collider` gives a plain Collider, and the cast to BoxCollider only holds because the first collider on the enemy happens to be a box. That box is probably the one Obstacle adds.

The code does not state that assumption. It would only show up as an InvalidCastException if the object ever carried another collider first.

The fix is to ask for each component by its type with GetComponent<T>(). The file already calls it this way on the very next line after the barrel's trigger switch, `tynnyri.GetComponent<Tormays>()`. The new lookups therefore match an idiom the reader has already met, and they need no new import or helper.

`tynnyri.collider.isTrigger = true` becomes `tynnyri.GetComponent<BoxCollider>().isTrigger = true`. `(BoxCollider)vihu.collider` becomes `vihu.GetComponent<BoxCollider>()`, and the cast disappears. Both `.audio` reads become GetComponent<AudioSource>().

I considered a bigger change: having Obstacle hand back its BoxCollider and Tormays the way Road hands back its ObstacleDrive. That would spare the callers any lookup at all. However, it would change Obstacle's return type for every caller, including the crate loop and the enemy, and would mean threading extra references through code that only needs one field.

The task is about the idiom, not the helper's shape. Typed lookups solve it in place and leave every signature alone.

The same reasoning applies to the music line. Prefab returns a GameObject, and making it generic or adding an overload just for one AudioSource would be out of proportion. `Prefab(Sound("Taustamusaa")).GetComponent<AudioSource>()` reads as plainly as the old form and says what it fetches.

Two comments need mending because they describe the old idiom by name. One above the music line says that `.audio` returns the AudioSource Sound added, and one above the enemy's sound line speaks of `vihu.audio`.

I rewrite the first to say the car stores the AudioSource Sound added to the music prefab, rather than the GameObject. I rewrite the second to say aaniLahde is the AudioSource Sound gave the enemy. The remark about the laser sound getting a child source of its own stays.

The comment about the barrel's solid box being switched to a trigger, and the one about the enemy's box being centred 0.5 lower, both remain true and need nothing.

Behaviour should not change for the objects the scene actually builds. Sound probably adds only an AudioSource, so the only collider on the barrel and on the enemy is the box. Where exactly one component of the asked type exists, GetComponent<BoxCollider>() and GetComponent<AudioSource>() return the same instance the shortcuts returned.

For the enemy, under the present lines, vb is the box reached through the cast. vb.center then becomes (0, -0.5, 0) and vb.size becomes (1.6, 0.9, 2.4). With the enemy lifted to y 1, that box spans y 0.05 to 0.95.

Under the new lines, vb is that same box found by type, and the two assignments give identical values. For the barrel, the old and new lines both leave its box with isTrigger true.

The only edge case where the forms differ is one the scene does not produce: a non-box collider sitting ahead of the box. There the old cast would throw and the new lookup would still find the box, which is the outcome the code intends. If a component were missing entirely, both forms give null, so nothing gets more fragile.

A test for this should build Episode(1), and also Training, since both go through the same Build. It should check that the car's taustamusa is the AudioSource on the music prefab. It should check that the barrel's BoxCollider is a trigger.

It should also check that the enemy's BoxCollider has centre (0, -0.5, 0) and size (1.6, 0.9, 2.4), and that the enemy's aaniLahde is the AudioSource on the enemy object itself, not the laserAani child. Those assertions pin the four places down, and they hold the same before and after the change.

@@ -140,9 +140,9 @@
 		a.moottoriKay = Clip("moottoriKay");
 		a.moottoriKaasua = Clip("moottoriKaasua");
 		a.aseAani = Clip("aseAani");
-		// .audio returns the AudioSource that Sound added, so the car stores the music prefab's
-		// source rather than its GameObject. The two tutorial sounds are kept as whole objects.
-		a.taustamusa = Prefab(Sound("Taustamusaa")).audio;
+		// The car stores the music prefab's AudioSource, the one Sound added, rather than its
+		// GameObject. The two tutorial sounds are kept as whole objects.
+		a.taustamusa = Prefab(Sound("Taustamusaa")).GetComponent<AudioSource>();
 		a.tutorialSound1 = Prefab(Sound("tutorialSound1"));
 		a.tutorialSound2 = Prefab(Sound("tutorialSound2"));
 
@@ -288,7 +288,7 @@
 		// Obstacle gives the barrel a solid box, which is then switched to a trigger. The barrel
 		// also gets the fire effect and sits at (6, 40), the centre of the crate ring.
 		GameObject tynnyri = Obstacle(tie, "tynnyri", 6, 40, rajahdys, osuma);
-		tynnyri.collider.isTrigger = true;
+		tynnyri.GetComponent<BoxCollider>().isTrigger = true;
 		tynnyri.GetComponent<Tormays>().tuli = tuli;
 		// One piece prefab with a Rigidbody and an AudioSource, listed twice in every crate's
 		// osat.
@@ -343,7 +343,7 @@
 		// centred 0.5 lower, so the box spans y 0.05 to 0.95.
 		GameObject vihu = Obstacle(tie, "enemy", 0, 30, rajahdys, osuma);
 		vihu.transform.position = new Vector3(0, 1, 30);
-		BoxCollider vb = (BoxCollider)vihu.collider;
+		BoxCollider vb = vihu.GetComponent<BoxCollider>();
 		vb.center = new Vector3(0, -0.5f, 0);
 		vb.size = new Vector3(1.6f, 0.9f, 2.4f);
 		// The enemy is 200 kg with a ConstantForce and enemyMoveMenu. Its gun child sits 1.3 ahead
@@ -356,9 +356,9 @@
 		e.gun1.startSpeed = 8;
 		e.liekki1 = Child(vihu, "liekki1", 0, 0, 1.4f).AddComponent<ParticleSystem>();
 		e.valo = Prefab(Lamp(new GameObject("enemyFlash")));
-		// vihu.audio is the AudioSource that Sound gave the enemy. The laser sound gets a child
+		// aaniLahde is the AudioSource that Sound gave the enemy. The laser sound gets a child
 		// source of its own.
-		e.aaniLahde = vihu.audio;
+		e.aaniLahde = vihu.GetComponent<AudioSource>();
 		e.laserAani = Source(vihu, "laserAani");
 		e.sade = Child(vihu, "Sade", 0, -0.5f, 1.3f).AddComponent<ParticleSystem>();
 		GameObject kipinat = Child(vihu, "kipinat", 0, -0.5f, 1.3f);
